A cow record carries two responder fields, ResponderNumber and Responder2Option, but the helper only reads one responder field at a time. Every caller that wants all the responders of an animal has to call it once per field, check each result for null, and work out on its own whether the event even has that field. Readers should instead be able to get every valid responder from a list of fields, or from a cow record as a whole, in one call. The existing rules should still apply: an empty value or "0" means no responder, and malformed values are logged, not thrown.

Today GetResponder takes one AdisEvent and one DdiConstant. It reads that field as a string and returns null when the field is empty or "0". Otherwise it passes the string to the Responder constructor and catches anything the constructor throws, logging "Invalid responder: {0}" and returning null. That is the right rule for a single field, but the record layouts in this class often have more than one responder field. CreateCowDefinition lays out ResponderNumber and Responder2Option, both 15 long. The synchronize record has ResponderNumber and ResponderNumberNew. The reader already calls GetResponder twice in a row for the synchronize pair, so reading several responder fields is a pattern the program already has.

What is missing is a way to read a set of responder fields in one step. I want an extension that takes the event plus a params array of DdiConstant values and returns a List<Responder> holding every responder it can build. I don't want a second parsing rule, so the new method calls GetResponder for each field. That way the empty-or-"0" check, the catch-all and the log message stay in exactly one place and cannot drift apart.

One thing the single-field method does not handle is a field that is absent from the event's definition. GetResponder calls GetData<string> straight away. For a field the definition lacks, that probably throws or returns nothing useful, and I have not checked which. The multi-field method is meant for mixed records, so it checks e.Contains(ddi) first and skips any field the event does not carry. The Contains extension for AdisEvent already lives at the bottom of this class. Because DdiConstant does not convert implicitly to int, the call binds to that extension and not to the library's int overload. I am not adding that check to GetResponder. Callers rely on its current behaviour, and the task does not ask me to change it.

On top of the general method I also want a shortcut for the cow layout, placed right after CreateCowDefinition so it sits next to the fields it names. It simply forwards ResponderNumber and Responder2Option in that order. I considered making GetResponders with no arguments fall back to those two fields. That would give an empty params call a hidden meaning and tie a general method to one record type. A named method is clearer.

Now some examples. Take a cow event where ResponderNumber holds "0" and Responder2Option holds a string the Responder constructor accepts. Today a caller gets null from the first GetResponder call and a Responder from the second, and has to merge them by hand. With the cow shortcut the caller gets a list with one entry, the responder from Responder2Option. Take a synchronize event passed to the shortcut instead. Its definition has ResponderNumber but no Responder2Option, so the list holds at most the ResponderNumber responder, and the missing field causes no lookup. If both fields hold valid strings, the list has two entries in field order, primary first.

Some edge cases. Calling GetResponders with no fields returns an empty list, not null, so callers can always iterate over the result. Duplicates are kept: if both fields carry the same responder string, two equal-looking entries come back. I am not relying on Responder having value equality, and collapsing them would also hide the fact that the data repeats itself. A malformed string in any field is still logged once per field through GetResponder and then left out. Order follows the order of the arguments.

Beyond the two new methods, the class summary at the top names the methods that read data back out of events, so it needs to mention the new ones too. The file needs System.Collections.Generic for List<Responder>. Nothing that exists changes. CreateCowDefinition and GetResponder keep their bodies, and every current call site compiles and behaves as before.

A test should pin down four things. First, a cow event with "0" in one field and a valid string in the other yields exactly one responder. Second, an event without Responder2Option does not throw and still returns the primary responder. Third, an invalid string is skipped and does not escape as an exception. Fourth, the order of the results matches the order of the fields passed in.

@@ -3,10 +3,11 @@
  * pass DdiConstant values where the Adis library takes int DDI numbers. Each Create method returns
  * a new AdisDefinition whose DDI list, with a length and for some fields a resolution, sets the
  * columns of one record type. Writers add that definition to a file and then create events from
- * it. HasGeaHeader and GetResponder work in the other direction: they read data back out of
- * events.
+ * it. HasGeaHeader, GetResponder and GetResponders work in the other direction: they read data
+ * back out of events; GetCowResponders reads both responder fields of a cow record at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Adis;
 using com.obrovan.agri.identifier;
@@ -60,6 +61,27 @@
                 Logger.Error("Invalid responder: {0}", responderString);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the given responder fields in order and returns every responder found. Fields the
+        /// event does not contain are skipped, and each field present follows the GetResponder rules,
+        /// so empty, "0" and invalid values are left out. Never returns null; duplicates are kept.
+        /// </summary>
+        public static List<Responder> GetResponders(this AdisEvent e, params DdiConstant[] ddis)
+        {
+            var responders = new List<Responder>();
+            if (ddis == null)
+                return responders;
+            foreach (DdiConstant ddi in ddis)
+            {
+                if (!e.Contains(ddi))
+                    continue;
+                Responder responder = e.GetResponder(ddi);
+                if (responder != null)
+                    responders.Add(responder);
+            }
+            return responders;
         }
 
         /// <summary>
@@ -131,6 +153,15 @@
         }
 
         /// <summary>
+        /// Returns the responders of a cow record, primary (ResponderNumber) first and then the
+        /// second responder (Responder2Option), leaving out fields that are absent or hold none.
+        /// </summary>
+        public static List<Responder> GetCowResponders(this AdisEvent e)
+        {
+            return e.GetResponders(DdiConstant.ResponderNumber, DdiConstant.Responder2Option);
+        }
+
+        /// <summary>
         /// Creates a new FeedingDefinition
         /// </summary>
         public static AdisDefinition CreateFeedingDefinition()
